The wizard can only be driven with the mouse. Enter does not move to the next page or finish the last one, and Escape does not cancel. There is no key for stepping back or forward. Anyone working from the keyboard has to tab across to the buttons at the bottom right on every page.

The wanted keys are these:
- Enter moves on, or finishes when there is no next step.
- Escape cancels.
- Alt+Left and Alt+Right go back and forward.

Each key should work only when the matching button is enabled, so the keyboard follows the same rules as the mouse. Enter on a focused button should still press that button.

The form shows one page at a time inside panelPage. Four buttons sit under it: Back, Next, Finish and Cancel. Their Enabled states come from the current page's flags through SetButtons. On the UI thread they are set directly; from the migration thread they go through Invoke. Back is also forced off on the first page. Besides NewMigration, which shows the first page again, the four Click handlers are the only way to navigate: btnBack_Click and btnNext_Click call ShowPage with the index moved by one, and btnFinish_Click and btnCancel_Click both call Close. As far as I can tell the form assigns no accept or cancel button, so the base dialog-key handling has nothing to press. Enter and Escape do nothing unless one of the buttons already has the focus.

The cause is that key handling and the buttons' enabled state are not connected. I want to keep both in one place. The cleanest hook is an override of ProcessDialogKey on the form. Keys the focused control does not consume reach this method after bubbling up from the focused control. The override will map Enter, Escape, Alt+Left and Alt+Right onto PerformClick of the right button. PerformClick runs the existing Click handler, so nothing about navigation or closing is duplicated.

One alternative is to set the form's AcceptButton and CancelButton properties. I am avoiding that. Assigning a cancel button probably gives that button a DialogResult of Cancel, and that would change how a click on Cancel behaves for a form that is not shown modally. A fixed accept button also cannot express "Next, or Finish when Next is off". I would have to move AcceptButton around every time SetButtons runs. Part of that runs on the migration thread, so every move would need another marshalled call. Reading the Enabled properties at the moment the key arrives needs no extra state. It also needs no threading, because ProcessDialogKey always runs on the UI thread and Enabled is only ever written there.

A small helper, PressButton, checks Enabled, calls PerformClick and reports whether it pressed. The switch in ProcessDialogKey can then chain the two Enter targets with a short-circuit or. Next is tried first, then Finish. When a key's button is disabled the override falls through to base.ProcessDialogKey, so the key behaves as it does today instead of being silently swallowed. PerformClick can still decline to click, for example when validation of the active control fails. In that case the key counts as handled anyway, which matches what a mouse click on that button would do.

Enter needs one guard. When a button has the focus, the base class already clicks that button. This applies to the four navigation buttons and probably also to buttons inside the pages, such as the one page 7 shows for opening the database. Taking Enter away from them would be surprising. The form's ActiveControl is probably the page itself, because the pages are most likely UserControls and so ContainerControls. A check on ActiveControl alone would therefore miss a button nested in a page. GetFocusedControl walks down through ContainerControl.ActiveControl until it reaches the innermost focused control. If that control is an IButtonControl, the override breaks out and leaves Enter to the base class. I write the walk with as-casts and a loop rather than pattern matching. That keeps to the language level the file already uses, which includes expression-bodied and getter-only properties but nothing newer.

A multiline text box that accepts Return, if a page has one, claims Enter as an input key. The key then never reaches ProcessDialogKey, so such a box keeps working as before. The same holds for any control that handles Escape or the arrow keys itself.

Here is the first example. On page 6, after the migration has finished, Next is probably enabled and the focus is in the log. Today, pressing Enter does nothing, because no default button is set and the focused control is not a button. With the new lines, PressButton(btnNext) finds Next enabled and clicks it. btnNext_Click calls ShowPage(pageIndex + 1), the same as a mouse click. On page 7, Next is presumably off and Finish on. There PressButton(btnNext) returns false, PressButton(btnFinish) clicks, and the form closes through btnFinish_Click.

Here is the second example. The wizard opens on page 3b, so pageIndex is 0. The user presses Alt+Left. SetButtons has set Back to false because pageIndex > 0 is false, whatever the page's own flag says. PressButton(btnBack) therefore returns false and the key goes to the base class, as it does today. ShowPage is never called with -1. This matters because btnBack_Click does no range check. The comment there says the flags keep the index inside the list, and I extend that comment to say the keys are held to the same flags. Alt+Right on the last page is equally harmless as long as the last page keeps Next disabled.

Escape during a running migration only closes the form if the current page leaves Cancel enabled. When it does, the close goes through btnCancel_Click and then OnFormClosing, which aborts the engine and pumps messages while joining. That is exactly the mouse path. The comment on btnFinish_Click says both buttons close the form and abort a running migration. I extend it so it states that Enter and Escape reach the same handlers.

If Enter is held down, auto-repeat clicks Next repeatedly, but only while Next stays enabled. That is no different from fast clicking, and the page flags are already meant to stop it where a page must wait. A key pressed while OnFormClosing pumps messages in its DoEvents loop can reach a still-enabled button. The same is true of a mouse click today, so the keys add no new path.

The header comment at the top of the file and the class summary both describe how the window is driven, so both gain a sentence naming the keys. No public member or property that Program or the pages use changes. The new override and helpers are private or protected, and the designer layout stays as it is.

A test should pin down several behaviours. Enter clicks Next when it is enabled and Finish only when Next is disabled. Enter with a focused button, including one nested inside a page, clicks that button and not Next. Escape closes only while Cancel is enabled. Alt+Left on the first page never changes pageIndex. Alt+Right on the last page does nothing. When every mapped button is disabled, each key falls through to base.ProcessDialogKey.

@@ -4,7 +4,9 @@
  * fills the page list. ShowPage swaps the current page into the panel and refreshes the header and
  * buttons from that page's flags. Migrate builds a DataMigrationEngine for the source type and
  * runs it on a background thread that reaches the controls through Invoke, and OnFormClosing
- * aborts that thread and waits for it to end.
+ * aborts that thread and waits for it to end. ProcessDialogKey lets the keyboard press the same
+ * buttons: Enter moves on or finishes, Escape cancels, and Alt+Left and Alt+Right go back and
+ * forward, each only while its button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Wizard window: shows the pages of the migration named on the command line and their
-	/// navigation buttons.
+	/// navigation buttons, which can also be pressed from the keyboard.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -234,6 +236,36 @@
 			base.OnFormClosing(e);
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The keys press the navigation buttons through PerformClick, so they run the same
+			// Click handlers as the mouse, and a disabled button leaves its key to the base class.
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// A focused button keeps Enter for itself, as the base class clicks it.
+					if (this.GetFocusedControl() is IButtonControl)
+						break;
+					// Next wins over Finish, so Enter only finishes while Next is disabled.
+					if (this.PressButton(this.btnNext) || this.PressButton(this.btnFinish))
+						return true;
+					break;
+				case Keys.Escape:
+					if (this.PressButton(this.btnCancel))
+						return true;
+					break;
+				case Keys.Alt | Keys.Left:
+					if (this.PressButton(this.btnBack))
+						return true;
+					break;
+				case Keys.Alt | Keys.Right:
+					if (this.PressButton(this.btnNext))
+						return true;
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void ShowPage(int index)
 		{
 			this.pageIndex = index;
@@ -263,10 +295,39 @@
 			button.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Clicks the button if it is enabled and tells whether it did
+		/// </summary>
+		private bool PressButton(Button button)
+		{
+			// Enabled holds what SetButtons set, so the keys follow the same rules as the mouse,
+			// including Back being off on the first page.
+			if (!button.Enabled)
+				return false;
+			button.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// The control that has the focus, looked up through nested containers such as the pages
+		/// </summary>
+		private Control GetFocusedControl()
+		{
+			Control focused = this.ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			// There is no range check here; the pages' Back and Next flags are what keep the index
-			// inside the list.
+			// inside the list. Alt+Left and Alt+Right only press enabled buttons, so the keyboard
+			// is held to the same flags.
 			this.ShowPage(this.pageIndex - 1);
 		}
 
@@ -278,7 +339,8 @@
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
 			// Finish and Cancel both close the form, so both go through OnFormClosing and abort a
-			// running migration.
+			// running migration. Enter (while Next is disabled) and Escape press these buttons and
+			// end the same way.
 			this.Close();
 		}
 
